Antoine's ejected shell casings only go back to the pool when a new StartShooting signal arrives. Until then they all stay on the ground, and a sequence that fires more shots than there are casings throws in the middle of a shot.

Let designers set in the inspector how long a casing stays out, and optionally have it shrink away at the end. With nothing set, casings should stay until the next StartShooting as now. When no casing is free, the oldest one out should be reused. A reused casing should start at full size and at rest.

Today a casing has exactly two moments in its life. Shoot takes the first entry of BulletCaseings, moves it to BulletCaseingsUsed and places it at the spawn point. Reset walks the used list, adds each body back to the pool, deactivates it and clears the list. Nothing in between gives a casing back, so how long it stays out depends entirely on when the next StartShooting signal happens to come.

That causes two problems with one root. The visible one is that casings lie around for as long as Antoine does not start a new shooting animation, and a designer has no setting to change that. The harder one is stated in the comment above the pool access: the pool needs one casing for every shot between Resets, because indexing an empty list throws. The pool size therefore has to match the longest shooting sequence, and getting it wrong by one breaks the shot.

Take a pool of three casings and four shots with no StartShooting between them. Under the present lines the first three shots leave the pool empty, and the fourth evaluates BulletCaseings[0] on an empty list, which raises an ArgumentOutOfRangeException out of Shoot. With the new lines the fourth shot finds the pool empty and the used list holding three, retires the first of those three, and then takes it as the pool's only entry. The fourth shot ejects a casing like any other, at the price of the first one disappearing from where it lay.

Instantiating another casing when the pool runs dry is the obvious alternative, but it defeats the point of a pool and makes the number of live bodies grow with the length of the sequence. Silently skipping the casing would avoid the exception as well, yet a shot without a casing looks wrong right at the gun, where the player is looking. Losing the oldest casing is the least noticeable choice, and it keeps the count at what the designer assigned.

For the timed return I want two public fields, since the component already exposes its curves, transforms and casing list that way. CaseingLifetime is the number of seconds a casing stays out, and CaseingShrinkTime is the part at the end of that span during which it shrinks. Both default to zero, and a lifetime of zero or less means no timed return at all. Components already placed in scenes have no stored value for these fields, so they pick up the zeros and keep their casings until Reset.

Timing needs a little state per casing, so the used list has to hold more than a Rigidbody. I prefer one small private class with the body, its full scale and its eject time over parallel lists that must be kept in step. BulletCaseingsUsed is private and readonly, so changing its element type touches neither other code nor serialized data. The pool itself stays a public list of Rigidbody, because that is what the inspector fills.

I store the eject time rather than a running age. An age would have to be advanced every frame even while the feature is off, or a lifetime switched on during play would start counting from the wrong moment. Comparing against Time.time avoids that bookkeeping. It also follows the time scale, just as the Time.deltaTime used for the smoke and the slide does, so a paused game does not quietly clear the floor.

Shoot always appends to the used list, so it is ordered by eject time and the oldest casing is at index zero. That makes expiry simple: while the first entry has been out for at least the lifetime, retire it, and stop at the first one that has not. The same retire step serves the empty pool in Shoot, so there is a single definition of taking back the oldest casing. The shrinking loop relies on the order too, and breaks at the first casing with enough time left, since all later ones have at least as much.

With a lifetime of 5 and a shrink time of 1, a casing that has been out for 3 seconds has 2 left and keeps its full scale. At 4.5 seconds it has 0.5 left and is drawn at half its full scale. On the first Update where its age reaches 5 it is deactivated and returned to the pool. Under the present lines the same casing is at full size in all three cases and stays active until a Reset.

A shrink time longer than the lifetime is an easy mistake in the inspector. Taken literally, a lifetime of 2 with a shrink time of 4 would make the casing jump to half size as soon as it leaves the gun. I cap the shrink time at the lifetime, so that setup shrinks evenly from full size over the whole 2 seconds and is at half scale after 1. A zero or negative shrink time skips the scaling altogether, and the casing simply vanishes when its time is up.

Shrinking and early reuse both mean a casing can come back in a state that the next shot must not inherit. Every way into the pool therefore goes through one method that restores the full scale, zeroes velocity and angularVelocity, deactivates the object and adds it to the list. Without the zeroing, a casing taken back while still flying could add its old motion to the force Shoot applies. Reset uses the same method, so a casing caught in the air by a StartShooting signal is also put at rest, which is a small and deliberate difference. I leave the rotation alone, because Shoot does not set it today either.

One failure stays as it is. If no casings are assigned at all, the pool and the used list are both empty, there is nothing to retire, and BulletCaseings[0] still throws. That is a setup error rather than a long sequence, and hiding it is not part of this request. The comment in Shoot has to say this now, since its claim about needing one casing per shot stops being true, and the header needs a few words on the new routes back to the pool.

The per-frame cost is small. With the lifetime off, Update does one extra comparison and returns. With it on, the work is bounded by the number of casings out, and I use an indexed loop there rather than a foreach because it runs every frame. Changing the scale of a body with a collider is not free, but it only touches casings in their final stretch.

A test should pin down four things. With both fields at zero, casings stay active until Reset and then all return. With three casings, a fourth shot reuses the first one ejected, and the pool and used list together still hold three. With a lifetime set, a casing is inactive and pooled again once that time has passed, and a Reset afterwards does not add it a second time. Finally, a casing retired or Reset halfway through its shrinking comes out of the next shot at full scale, with only the new push acting on it.

@@ -5,6 +5,9 @@
  * returns them to the pool. Update moves the slide in two phases of _gunlerpFinalTime each: eased
  * back to the recoil target, then eased forward to rest. Listeners are added in OnConstruct and
  * removed in OnDestroy.
+ * Casings can also return to the pool between Resets. Update retires each one once CaseingLifetime
+ * has passed, shrinking it over the last CaseingShrinkTime seconds, and Shoot takes back the
+ * oldest used casing when the pool is empty. Both times default to zero, which turns them off.
  */
 using System.Collections.Generic;
 using Calratec.Scripts;
@@ -17,6 +20,13 @@
 	public ParticleEffectEnabler ParticleEffect;
 	public ParticleSystem WispySmoke;
 
+	// Seconds a casing stays out before it returns to the pool by itself. Zero or less keeps every
+	// casing out until the next Reset, unless Shoot needs it again.
+	public float CaseingLifetime = 0f;
+	// Seconds at the end of CaseingLifetime during which a casing shrinks away. Zero or less makes
+	// it vanish at full size. Values above CaseingLifetime count as CaseingLifetime.
+	public float CaseingShrinkTime = 0f;
+
 	private readonly float _gunlerpFinalTime = 0.1f;
 
 	[Inject]
@@ -26,7 +36,23 @@
 	public AnimationCurve EaseOut;
 	public Transform CaseingSpawnPoint;
 	public List<Rigidbody> BulletCaseings = new List<Rigidbody>();
-	private readonly List<Rigidbody> BulletCaseingsUsed = new List<Rigidbody>();
+	// Kept in the order of ejection, so the first entry is always the oldest.
+	private readonly List<UsedCaseing> BulletCaseingsUsed = new List<UsedCaseing>();
+
+	// A casing that has left the gun, with what is needed to time it and to undo its shrinking.
+	private class UsedCaseing
+	{
+		public readonly Rigidbody Body;
+		public readonly Vector3 FullScale;
+		public readonly float EjectTime;
+
+		public UsedCaseing(Rigidbody body, float ejectTime)
+		{
+			Body = body;
+			FullScale = body.transform.localScale;
+			EjectTime = ejectTime;
+		}
+	}
 
 	private Vector3 _gunStartPosition ;
 	private Vector3 _gunShootTarget ;
@@ -73,10 +99,9 @@
 
 	public void Reset()
 	{
-		foreach (var r  in BulletCaseingsUsed)
-		{
-			BulletCaseings.Add(r);
-			r.gameObject.SetActive(false);
+		foreach (var used in BulletCaseingsUsed)
+		{
+			ReturnToPool(used);
 		}
 		BulletCaseingsUsed.Clear();
 	}
@@ -90,11 +115,15 @@
 		_gunLerpInitalPos = GunSlider.localPosition;
 		_gunLerpCurrentTime = 0;
 
-		// Takes the first pooled casing. The pool needs one casing for every shot fired between
-		// Resets, because indexing an empty list throws.
+		// Takes the first pooled casing. When the pool is empty, the oldest used casing is taken
+		// back first, so the indexing only throws when no casings are assigned at all.
+		if (BulletCaseings.Count == 0 && BulletCaseingsUsed.Count > 0)
+		{
+			RetireOldestCaseing();
+		}
 		Rigidbody r = BulletCaseings[0];
 		BulletCaseings.Remove(r);
-		BulletCaseingsUsed.Add(r);
+		BulletCaseingsUsed.Add(new UsedCaseing(r, Time.time));
 		r.transform.position = CaseingSpawnPoint.position;
 		r.gameObject.SetActive(true);
 
@@ -109,6 +138,7 @@
 	{
 		// Smoke decays by 50 per second, so a shot's emission of 120 fades to zero in 2.4 seconds.
 		WispySmoke.emissionRate = Mathf.Max(WispySmoke.emissionRate - Time.deltaTime * 50, 0);
+		UpdateUsedCaseings();
 		_gunLerpCurrentTime += Time.deltaTime;
 		float perc = _gunLerpCurrentTime / _gunlerpFinalTime;
 		// perc runs from 0 to 1 over 0.1 seconds. For example, after 0.05 seconds it is 0.5, and
@@ -142,4 +172,53 @@
 			}
 		}
 	}
+
+	// Hides a casing and pools it at full size and at rest, so that its next shot starts clean.
+	// The caller takes it off the used list.
+	private void ReturnToPool(UsedCaseing used)
+	{
+		used.Body.transform.localScale = used.FullScale;
+		used.Body.velocity = Vector3.zero;
+		used.Body.angularVelocity = Vector3.zero;
+		used.Body.gameObject.SetActive(false);
+		BulletCaseings.Add(used.Body);
+	}
+
+	private void RetireOldestCaseing()
+	{
+		UsedCaseing oldest = BulletCaseingsUsed[0];
+		BulletCaseingsUsed.RemoveAt(0);
+		ReturnToPool(oldest);
+	}
+
+	private void UpdateUsedCaseings()
+	{
+		if (CaseingLifetime <= 0)
+		{
+			return;
+		}
+
+		while (BulletCaseingsUsed.Count > 0 && Time.time - BulletCaseingsUsed[0].EjectTime >= CaseingLifetime)
+		{
+			RetireOldestCaseing();
+		}
+
+		float shrinkTime = Mathf.Min(CaseingShrinkTime, CaseingLifetime);
+		if (shrinkTime <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < BulletCaseingsUsed.Count; i++)
+		{
+			UsedCaseing used = BulletCaseingsUsed[i];
+			float remaining = CaseingLifetime - (Time.time - used.EjectTime);
+			// Every later casing is at least as young, so none of them shrinks yet either.
+			if (remaining >= shrinkTime)
+			{
+				break;
+			}
+			used.Body.transform.localScale = used.FullScale * (remaining / shrinkTime);
+		}
+	}
 }
